Rolling back a column removal currently asks for every removed attribute's column to be added again, even when a column is still in the object instance table because the removal never got that far. Rollback should restore only the columns that are actually missing, and leave the table alone when none are. An interrupted removal would then undo cleanly instead of requesting duplicate columns. Failures during rollback should still be logged, not thrown.

Rollback today hands the complete NewAttributes set to AddWorkViewObjectInstanceTableColumns without looking at the table. That is right only if the removal ran to the end. Execute checks the column, deletes the i_ index and only then has the factory drop the columns, so a failure while deleting the index leaves the column in place. If Rollback then runs, which it probably does after a failed step, it asks for a column that already exists. Whether the factory tolerates that still has to be checked. If it throws, the catch logs the exception and swallows it, so the log shows a rollback failure although nothing needed restoring.

The state of the table is what should decide. I resolve the column name of each removed attribute with GetColumnInfo, ask CheckIfTableColumnExists about it, and keep the attributes whose column is absent. Only those go to the add call, and with none left the factory is not even fetched. I considered having Execute record in a flag that it reached the drop, but a flag only says the drop was attempted. If the drop itself fails, it cannot tell which columns are gone. Asking the table answers that for each column, whatever happened before.

Take a removal of attribute 57 alone where the index deletion fails. The present lines pass a set holding 57 to the add call while its column is still there. The new lines find the column, end up with an empty array and do nothing. Now take attributes 57 and 58 where the column of 57 is present and that of 58 is gone. The present lines pass both, and a complaint about 57 could keep 58 from coming back. The new lines pass only 58. After a completed removal both columns are missing, so the add call gets both attributes in the same order as now.

The lookup sits inside the existing try, so an error from it is logged and ignored like any other rollback failure. It does mean that a failing lookup now prevents the add from being attempted. I accept that, because adding columns blindly to a table that cannot be inspected is the very behaviour I want to leave behind. A column that was already absent before Execute ran is still added on rollback, as it is now; I leave that alone. CurrentAttributes is passed as before, but in the mixed case it is worth checking that the factory copes with a present column that is in neither set it receives.

The comment at the top says Rollback does not check for existing columns, so it has to change too. A test should pin down three cases: all columns present gives no add call, all missing gives one call with the full set in order, and a mixture gives one call with just the missing attributes. A fourth should make the existence check throw and confirm that Rollback does not let the exception out.

@@ -3,7 +3,8 @@
  * rollback. The constructor takes the first removed attribute and resolves its column name once.
  * Execute checks that this column exists, deletes the attribute's i_ index, and then has
  * IWorkViewTableFactory drop the removed attributes' columns against the current set. Rollback
- * re-adds those columns without checking whether they already exist.
+ * looks up the column of every removed attribute and re-adds only those missing from the table.
+ * If none is missing, it leaves the table alone.
  */
 using System;
 using System.Linq;
@@ -73,15 +74,33 @@
     {
       try
       {
-        IWorkViewTableFactory workViewTableFactory = Common.Core.ServiceProvider.GetRequiredService<IWorkViewTableFactory>();
-        // Rollback passes the same current and removed sets to the add call. Any failure is logged
-        // and not thrown.
-        workViewTableFactory.AddWorkViewObjectInstanceTableColumns(DataSourceName, WVClass, CurrentAttributes, NewAttributes);
+        // Execute may have failed before the drop, so only the columns that are really gone are
+        // added back. Any failure, including one in the column check, is logged and not thrown.
+        IAttribute[] missingAttributes = GetAttributesWithoutColumn();
+        if (missingAttributes.Length > 0)
+        {
+          IWorkViewTableFactory workViewTableFactory = Common.Core.ServiceProvider.GetRequiredService<IWorkViewTableFactory>();
+          workViewTableFactory.AddWorkViewObjectInstanceTableColumns(DataSourceName, WVClass, CurrentAttributes, missingAttributes);
+        }
       }
       catch (System.Exception E)
       {
         Common.Core.WorkView.WorkViewUtilities.LogAndIgnoreException(E);
       }
     }
+
+    /// <summary>
+    /// Returns the removed attributes, in their given order, whose column is currently not in the
+    /// object instance table.
+    /// </summary>
+    private IAttribute[] GetAttributesWithoutColumn()
+    {
+      return NewAttributes.Where(attribute =>
+      {
+        DataType type;
+        string columnName = WVUtilities.GetColumnInfo(attribute.DataObject, out type);
+        return !AdminDataAccess.CheckIfTableColumnExists(TableName, columnName);
+      }).ToArray();
+    }
   }
 }
